On the quiz screen the hint can be opened but never put away. Once the hint text is showing, pressing the hint button again only redraws the same text, and the back button leaves the stage at once. A player who opened the hint cannot hide it to look at the question image and title alone. Wanted: the hint button should toggle the hint, showing it when hidden and hiding it when shown. While the hint is on screen, the back button should first close the hint and not leave. Saving and counting of first openings stay as they are.

Today the hint text's visibility is only ever set in two places. `setStatus` hides `anim/base/text_hint` when the screen is built, and `openHint2` fills it and switches it on. Nothing ever switches it off again during play. The screen does not track whether the hint is currently on screen either. `process` only asks whether `data_hint` for the selected stage is 1. That flag is saved data and means the hint was opened at some point, not that it is showing now.

That is the cause of the gap. Take stage 0 with `data_hint[0]` already 1 and the hint open. A press of 20000011 goes into the first branch and calls `openHint2` again. Because the flag is already 1 there is no count and no save, and the text is reassigned and stays visible. A press of 20000014 plays the sound and calls `setChangeState(3000, 0)`, so the player leaves the stage. Neither button can hide the hint.

The fix needs a notion of "hint on screen" that is separate from `data_hint`. I will keep it as a static bool next to `objectPlayBase`, in the same `[System.NonSerialized] public static` style the class already uses for its shared state, because `init`, `process` and `destroy` are all reached statically through `MainProcessCode.playCode`. It has to be a runtime flag and not part of saved data. Whether the hint is currently showing is not something `saveData` should store. I will not change `data_hint` or `data_hint_count`, since those are persisted and their meaning, the number of distinct stages whose hint was opened, must not shift.

To keep the flag and the game object from drifting apart, every visibility change will go through one small method. It takes a bool, stores it in the flag and calls `SetActive` on `anim/base/text_hint`. `setStatus` calls it with false, which also resets the flag each time the screen is built. `openHint2` calls it with true in place of its direct `SetActive(true)`. A second method closes the hint when it is showing and does nothing otherwise. `process` can then ask one clear question and does not have to look up the child object or check `activeSelf` itself.

I considered reading `gameObject.activeSelf` on the hint child directly in `process` and skipping the flag. That would work, but it means another `FindChild` lookup by path string every polled frame the button is pressed. It also ties the button logic to the prefab layout in yet another place. The flag is cheaper and reads better in the conditions.

In `process`, the hint branch gets a new first test. If the hint is showing, the press closes it. Otherwise the existing chain runs unchanged: an already-opened hint shows at once, an unreviewed game gets the review prompt, and a reviewed one gets the movie with sound muted. The comments above that branch describe only the opening cases, so they need rewording to mention the toggle. The inner comment about `data_hint` holding 1 stays true and only needs to be kept in its new position.

The back branch changes the same way. If the hint is showing, the press closes it and the state stays at 5000. Otherwise it calls `setChangeState(3000, 0)` as before. The sound effect plays in both cases, as it already does for every non-answer button here. The file header also says that other codes "open the hint or return to 3000". That becomes false, so it needs the close behaviour added.

`destroy` should clear the flag too. `init` rebuilds through `setStatus`, so a stale true would not survive there. But `destroy` already nulls `objectPlayBase`, and leaving the flag set after the object it describes is gone would be misleading. If `process` were ever polled before `init`, a stale true would send the back button into `closeHint`, which dereferences the null `objectPlayBase`. Resetting it costs one line.

Examples under the new lines, still with stage 0 and `data_hint[0]` equal to 1. The first 20000011 press finds the flag false, so it calls `openHint2`, which sets the flag true and shows the text. A second press finds the flag true and hides the text. A third press shows it again. With the hint showing, 20000014 hides the hint and does not change state. A second 20000014 then goes to 3000. For a stage with `data_hint` at 0 on an unreviewed game, the flag is false, so the review prompt path runs exactly as today and nothing is counted until `openHint2` actually runs.

Edge cases. The review and movie paths probably end in `MainProcessCode` calling `playCode.openHint2()` once the review or reward completes. That now sets the flag through the shared method, so a hint unlocked that way can also be toggled off. The answer buttons are untouched. They still lead to 7000 or 6000 with the hint open or closed, and the next screen's `destroyAll` probably reaches `destroy`, which clears the flag. If 20000011 and 20000014 arrive in the same poll, the hint branch runs first and the back branch sees its result. With the hint showing, the first press closes it and then back leaves. That is an odd pair of inputs and probably cannot happen if `checkInput` reports one button per frame. I will not reorder the branches for it.

Callers keep everything they use. `init`, `destroy`, `openHint2` and `process` keep their names and signatures, and `openHint2` still counts and saves first openings in the same order before showing the text. The only behaviour a caller or player notices is the new hiding on the hint button and the back button closing the hint first.

A test should pin down a few things. Two hint presses on a stage already opened leave the text hidden and `data_hint_count` unchanged. Back with the hint showing keeps `main_state` at 5000 and hides the text, and a second back calls `setChangeState(3000, 0)`. Back with the hint hidden leaves at once as before. `setStatus` after a closed or open hint always starts hidden with the flag false. A first opening through `openHint2` still increments the count once and calls `saveData` once.

@@ -2,9 +2,9 @@
  * Runs the quiz screen, state 5000. init tears down the previous screen through destroyAll and
  * resets the state counters. It then builds the play prefab and shows the stage's question sprite
  * and title, with the hint hidden. process is polled with input codes. The three answer buttons
- * lead to 7000 on a right answer or 6000 on a wrong one. Other codes share, open the hint or
- * return to 3000. The hint goes through openHint2, which records and saves a stage's first
- * opening.
+ * lead to 7000 on a right answer or 6000 on a wrong one. Other codes share, open or close the
+ * hint or return to 3000; while the hint shows, the back code closes it instead of leaving. The
+ * hint goes through openHint2, which records and saves a stage's first opening.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	// オブジェクト
 	//----------
 	[System.NonSerialized] public static GameObject objectPlayBase;
+
+
+	//----------
+	// ヒント表示中フラグ（保存しない）
+	//----------
+	[System.NonSerialized] public static bool hint_visible = false;
 
 
 	//----------
@@ -59,8 +65,8 @@
 	public virtual void  setStatus (){
 		((SpriteRenderer)objectPlayBase.transform.FindChild("anim/base/image").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteQ[DataCode.getData_QUEST_IMG_ID(MainProcessCode.stage_selected)];
 		((TextMesh)objectPlayBase.transform.FindChild("anim/base/text_title").GetComponent(typeof(TextMesh))).text = DataCode.getData_STAGE_NAME(MainProcessCode.stage_selected);
-		// The hint text stays hidden until openHint2 fills it and turns it on.
-		objectPlayBase.transform.FindChild("anim/base/text_hint").gameObject.SetActive(false);
+		// The hint text stays hidden until openHint2 fills it and turns it on; hint_visible follows it.
+		setHintVisible(false);
 	}
 
 
@@ -71,6 +77,30 @@
 		Destroy(objectPlayBase);
 		objectPlayBase = null;
 		Resources.UnloadAsset(objectPlayBase);
+		hint_visible = false;
+	}
+
+
+	//----------
+	// ヒント表示切替
+	//----------
+	public virtual void  setHintVisible (bool visible){
+		// The flag and the text object always change together, so process can trust hint_visible.
+		hint_visible = visible;
+		objectPlayBase.transform.FindChild("anim/base/text_hint").gameObject.SetActive(visible);
+	}
+
+
+	//----------
+	// ヒントを閉じる
+	//----------
+	public virtual void  closeHint (){
+		if(!hint_visible){
+			return;
+		}
+
+		// Closing only hides the text; data_hint and data_hint_count stay as openHint2 left them.
+		setHintVisible(false);
 	}
 
 
@@ -89,7 +119,7 @@
 		}
 
 		((TextMesh)objectPlayBase.transform.FindChild("anim/base/text_hint").GetComponent(typeof(TextMesh))).text = DataCode.getData_HINT(stage);
-		objectPlayBase.transform.FindChild("anim/base/text_hint").gameObject.SetActive(true);
+		setHintVisible(true);
 	}
 
 
@@ -126,14 +156,17 @@
 			mainProcessCode.shareCall(0, MainProcessCode.stage_selected);
 		}
 
-		// A hint opened before shows at once. Else the review prompt opens it while the game is not
-		// reviewed, and the movie ad's reward once it is; the sound is off while the movie plays.
+		// A hint on screen is hidden again. Else a hint opened before shows at once, the review
+		// prompt opens it while the game is not reviewed, and the movie ad's reward once it is; the
+		// sound is off while the movie plays.
 		if(mainProcessCode.checkInput(20000011)){
 			SoundCode.playSE(0, true);
 
-			// data_hint holds 1 once openHint2 has run for this stage, so a hint seen before is
-			// shown again without any prompt.
-			if(MainProcessCode.data_hint[MainProcessCode.stage_selected] == 1){
+			if(hint_visible){
+				closeHint();
+			}else if(MainProcessCode.data_hint[MainProcessCode.stage_selected] == 1){
+				// data_hint holds 1 once openHint2 has run for this stage, so a hint seen before is
+				// shown again without any prompt.
 				openHint2();
 			}else if(MainProcessCode.data_is_review == 0){
 				MainProcessCode.show_review = true;
@@ -149,7 +182,12 @@
 		if(mainProcessCode.checkInput(20000014)){
 			SoundCode.playSE(0, true);
 
-			mainProcessCode.setChangeState(3000, 0);
+			// While the hint shows, back only closes it; the next press returns to 3000.
+			if(hint_visible){
+				closeHint();
+			}else{
+				mainProcessCode.setChangeState(3000, 0);
+			}
 		}
 	}
 }
